The garage cannot reliably open on a suggested car. A "Car N" suggestion only reads the last character, so "Car 10" or "Car 12" lands on the wrong car. The number is also applied as a step from the current car index through the browse order, which only works if browse order and car index happen to agree. Browsing is fragile too: a saved position beyond the current car count, or a large backwards step, is not kept in range. The garage should be able to show a car by its index wherever it sits in the browse order, and every browse position should stay valid.

The garage keeps two notions of "which car". currentCar is the car index that every per-car array uses, and currentCarPos is the place in the browse order, turned into a car index through carInstantiator.MapGarageIndex. All navigation today goes through updateCar(delta), which moves currentCarPos by a step and then drops in the car that position maps to. There is no way to say "show car 10" directly. Everything has to be phrased as a step from where the browser currently stands.

The suggestion handling in Start shows what that costs. When GlobalVars.suggestion contains a space and starts with "Car", the code parses only the last character with int.Parse and calls updateCar(suggestedCar - currentCar). Two things go wrong. First, any index of two or more digits is cut down. "Car 10" parses "0" and "Car 12" parses "2". With a saved position of 0 and a one-to-one mapping, "Car 10" gives updateCar(0 - 0) and the garage shows car 0 instead of car 10. Second, the step is built from a car index (currentCar) but applied to a browse position (currentCarPos). If MapGarageIndex is the identity, that happens to work. For "Car 5" from position 3, the step 2 lands on position 5 and car 5. As soon as the browse order differs from the car order, though, the garage lands on whatever car position P + s − Map(P) maps to, which is not in general car s. A suffix that is not a digit, such as "Car X", makes int.Parse throw inside Start.

The wrapping in updateCar is also only half done. It computes (currentCarPos + delta + carList.Length) % carList.Length, and its own comment admits that a delta below minus the car count leaves a negative remainder. The arrows only ever pass ±1, so they are safe. But any caller that wants to jump further, including a corrected suggestion path if it kept using deltas, could end up indexing carList with a negative position.

The starting position has a similar gap. Start reads "CurrentCar" from the prefs and maps it straight through MapGarageIndex. LoadOwnedParts and LoadUsedParts both cut the saved arrays down when there are more entries than carInstantiator.carCount, and carList is sized from usedParts. So the code already expects the car list to shrink under an existing save. A saved position from a longer list is then out of range, both for MapGarageIndex and for the carList[currentCar] access that updateCar makes on the outgoing car.

What I want is one place that turns a browse position into a shown car, plus two ways into it. One is the existing step-based updateCar, kept public and with the same signature, since the arrows and the Start path call it. The other is a new public way to select a car by its car index. The body of updateCar already does the right work once it has a position. It snaps aside or accelerates the outgoing car, drops the incoming one above the camera, switches currentCar and refreshes the top list, upgrade bars, parts, lock status and description. So I split off its head. updateCar computes the wrapped target position and hands it to a private ShowCarAtPosition, which starts by storing the position and then runs the existing body unchanged, including the "CurrentCar" save.

Selecting by car index needs the inverse of MapGarageIndex. I do not know how that mapping is built inside the instantiator, and I do not want to duplicate its rules here. So GetGaragePosition simply walks the browse positions from 0 up to carList.Length − 1 and returns the first one whose mapped index equals the requested car, or −1 if none does. With a dozen or so cars this is trivially cheap, and it stays correct however the instantiator orders them. MapGarageIndex is only ever called with positions inside that range, which is what updateCar already does. SelectCar uses this lookup. It returns false and changes nothing when the car has no browse position, and otherwise shows that position and returns true.

I considered keeping the delta approach for the suggestion and only fixing the parsing, computing the delta as the target position minus currentCarPos. That would work, but it routes a plain "go to position X" through modular arithmetic for no reason. A direct position is both simpler and what the intent actually is.

For wrapping I add a small WrapGaragePosition helper. It takes the remainder by carList.Length and adds the length back when the remainder is negative, so it is correct for any integer. With 12 cars, −1 gives 11, −13 gives −1 and then 11, and 13 gives 1. The old expression gives 11 for −1 too, so the arrows behave exactly as before. Only steps below −12 change, from a negative index to the proper wrapped one. The same helper normalises the saved "CurrentCar" in Start. A position of 13 saved when there were more cars now becomes 1 with 12 cars instead of running off the end. When the saved value is already in range, nothing changes.

The suggestion parsing moves into TryParseSuggestedCar. It takes everything after the last space, so "Car 12" yields "12". It uses int.TryParse rather than int.Parse, and it accepts the result only when it lies from 0 up to carList.Length − 1. Start keeps the same outer test, Contains(" ") and StartsWith("Car"), so other kinds of suggestion are left untouched for whoever consumes them. Inside that branch, if parsing fails or SelectCar finds no position, it falls back to updateCar(0), the same as having no suggestion at all. The suggestion is cleared afterwards in every case. A malformed car suggestion would otherwise either throw, as it does today, or hang around forever. Clearing it after showing the car keeps the order of the present branch.

Some behaviour stays exactly as it is. Start still shows a car exactly once, either through SelectCar or through updateCar(0). Both paths end in ShowCarAtPosition, and at that point the outgoing car is carList[currentCar] for the already-restored currentCar, just as before. The icon pool still has to exist before that first display, so the ordering comment in Start should speak of the first car being shown rather than of updateCar specifically. The field comment on currentCar and currentCarPos should mention that a car index can be turned back into a position. The comment in updateCar about negative remainders becomes false and has to go.

Callers elsewhere in the program are unaffected. None of them call updateCar, and the public fields and methods they do use keep their names and results. ShowCarAtPosition is private because it trusts its argument to be in range. The two public entry points are the ones that guarantee that: updateCar wraps, and SelectCar only passes positions that GetGaragePosition found inside the list.

A test should pin down several cases. A suggestion of "Car 10" selects car 10 rather than car 0. With a browse order that is not the identity, "Car s" ends on currentCar == s and on the position that maps to s. "Car X", "Car 99" and "Car −1" fall back to the saved position and clear the suggestion without throwing. updateCar(−13) with 12 cars from position 0 lands on position 11. A saved "CurrentCar" at or beyond the car count starts the garage on the wrapped position instead of failing.

@@ -65,6 +65,8 @@
     /// <summary>
     /// currentCar is a car index used for every per-car array; currentCarPos is the browse
     /// position, turned into a car index by MapGarageIndex and saved as "CurrentCar".
+    /// GetGaragePosition turns a car index back into its browse position, and SelectCar shows a
+    /// car by its index.
     /// </summary>
     public int currentCar;
 
@@ -166,7 +168,8 @@
         rotationSpeed = new Vector3(0f, 0f, -90f);
         mainCamera = GameObject.Find("Main Camera");
         // The order matters. Cars are built from usedParts, so it must be loaded first. The icon
-        // pool must be filled before updateCar, whose ShowTopList draws items from it.
+        // pool must be filled before the first car is shown, because ShowTopList draws items from
+        // it.
         LoadUsedParts();
         InstantiateAllCars();
         LoadOwnedParts();
@@ -177,8 +180,9 @@
         {
             ownedParts[i + 7].isCarOwned = true;
         }
-        currentCarPos = ValteRixPlayerPrefs.GetInt("CurrentCar", 0);
-        // The saved browse position is restored first and then mapped to the car index.
+        // The saved browse position is restored first, wrapped into the current car count in case
+        // it was saved with a longer car list, and then mapped to the car index.
+        currentCarPos = WrapGaragePosition(ValteRixPlayerPrefs.GetInt("CurrentCar", 0));
         currentCar = carInstantiator.MapGarageIndex(currentCarPos);
         usedWeaponIndex = ValteRixPlayerPrefs.GetInt("CurrentWeapon", 0);
         usedWeaponLevel = ValteRixPlayerPrefs.GetInt("WeaponLevel" + usedWeaponIndex);
@@ -197,10 +201,14 @@
         }
         if (GlobalVars.suggestion.Contains(" ") && GlobalVars.suggestion.StartsWith("Car"))
         {
-            // Only the last character is parsed, so "Car 5" gives 5; the value is then applied as
-            // a browse-position delta from currentCar.
-            int suggestedCar = int.Parse(GlobalVars.suggestion.Substring(GlobalVars.suggestion.Length - 1));
-            updateCar(suggestedCar - currentCar);
+            // The number after the last space is a car index and is shown wherever it sits in the
+            // browse order. A suggestion that names no existing car falls back to the saved
+            // position; either way the suggestion is used up.
+            int suggestedCar;
+            if (!TryParseSuggestedCar(GlobalVars.suggestion, out suggestedCar) || !SelectCar(suggestedCar))
+            {
+                updateCar(0);
+            }
             GlobalVars.suggestion = string.Empty;
         }
         else
@@ -360,11 +368,23 @@
     }
 
 
+    /// <summary>
+    /// Moves the browse position by delta and shows the car there.
+    /// </summary>
     public void updateCar(int delta)
     {
-        // Wraps in both directions. With 12 cars, position 0 and delta -1 give (0 - 1 + 12) % 12 =
-        // 11. Deltas below minus the car count would give a negative remainder.
-        currentCarPos = (currentCarPos + delta + carList.Length) % carList.Length;
+        // Wraps in both directions for any delta. With 12 cars, position 0 and delta -1 give 11,
+        // and delta -13 gives 11 as well.
+        ShowCarAtPosition(WrapGaragePosition(currentCarPos + delta));
+    }
+
+    /// <summary>
+    /// Drops in the car at the given browse position, which must already lie in range, and
+    /// refreshes the garage for it.
+    /// </summary>
+    private void ShowCarAtPosition(int position)
+    {
+        currentCarPos = position;
         int nextCar = carInstantiator.MapGarageIndex(currentCarPos);
         ValteRixPlayerPrefs.SetInt("CurrentCar", currentCarPos);
         // Handles the outgoing car, still indexed by the old currentCar. If it was still falling
@@ -402,6 +422,55 @@
         SetLockStatus();
         Money.Instance.UpdateMoney(0);
         ShowDescription(GetDescription(currentCar));
+    }
+
+    /// <summary>
+    /// Shows the car with the given car index, wherever it sits in the browse order. Returns false,
+    /// and changes nothing, when no browse position maps to that index.
+    /// </summary>
+    public bool SelectCar(int carIndex)
+    {
+        int position = GetGaragePosition(carIndex);
+        if (position < 0)
+        {
+            return false;
+        }
+        ShowCarAtPosition(position);
+        return true;
+    }
+
+    /// <summary>
+    /// The inverse of MapGarageIndex: the first browse position that shows carIndex, or -1 if none
+    /// does.
+    /// </summary>
+    public int GetGaragePosition(int carIndex)
+    {
+        for (int position = 0; position < carList.Length; position++)
+        {
+            if (carInstantiator.MapGarageIndex(position) == carIndex)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
+
+    private int WrapGaragePosition(int position)
+    {
+        // Works for any sign and size: with 12 cars, -1 gives 11, -13 gives 11 and 13 gives 1.
+        int remainder = position % carList.Length;
+        return remainder < 0 ? remainder + carList.Length : remainder;
+    }
+
+    private bool TryParseSuggestedCar(string suggestion, out int carIndex)
+    {
+        // Everything after the last space is the car index, so "Car 12" gives 12 rather than 2.
+        string number = suggestion.Substring(suggestion.LastIndexOf(' ') + 1);
+        if (!int.TryParse(number, out carIndex))
+        {
+            return false;
+        }
+        return carIndex >= 0 && carIndex < carList.Length;
     }
 
     private bool IsCarBoss(int carIndex)
